Game elements can only jump from one place to another. Move and MoveBy set the position in one step, so anything that should slide into place, such as messages shifting up after one is removed, would need its own per-frame bookkeeping in every screen. GameElement should support animated moves: slide to a location or by an offset over a given duration, with a choice of easing. It should also be possible to ask whether an element is still moving and where it will end, and to be told when it arrives. Immediate moves should keep working as they do today.

Today the position model of a game element is simple. It keeps an untranslated `location`, and the public `Update(GameTime, Point)` recomputes `bounds.Location` as `location + translation` every frame. `Move`, in both overloads, and `MoveBy` only rewrite `location`. The bounds catch up on the next update. There is no notion of time in any of this: the `GameTime` passed to `Update` is ignored, and a position change is always a single jump.

That is the gap. A conversation view that removes a message and shifts the rest up by the removed height, or a screen that nudges an element by a computed offset, can only make the others snap. The only way to get a slide with the current class is for each screen to track elapsed time itself and call `Move` every frame. That logic would be duplicated in every place that wants it, and `GameElement` already owns both the location and the per-frame update, so the animation belongs here.

I want the animation to live entirely inside the element's own location handling. I will add private state for one move in progress: a start point, a target, the duration and time elapsed in milliseconds, a flag, and an easing function. In `Update(GameTime, Point)` I advance this state first and only then assign `bounds.Location = location + translation`. That way the bounds show the current frame's step straight away, and the parent translation still layers on top exactly as it does now. Elements without a parent go through `Update(GameTime)`, which forwards `Point.Zero`, so they animate too. Subclasses that override the two-argument `Update`, as messages do, still need to call the base for this to work. That is probably already the case, but it has to be checked.

The public surface is `MoveOver(Point target, TimeSpan duration, easing)`, which slides to an absolute location, and `MoveByOver(Point amount, TimeSpan duration, easing)`, which slides by an offset. I also add `StopMoving(bool snapToTarget)`, an `IsMoving` flag, a `Destination` property, and a `MoveCompleted` event raised through a protected virtual `OnMoveCompleted`. Easing is a plain `Func<float, float>` mapping progress in 0..1 to eased progress. I ship three static curves, `EaseLinear`, `EaseOut` and `EaseInOut`, and a null easing falls back to `EaseInOut`. A delegate keeps callers free to pass their own curve without an enum growing in this class. It needs `System`, which the file does not import yet, so I add that using. `TimeSpan`, `EventHandler` and `Math` need it as well.

Interpolation works on the start and target points rather than stepping from the current location. Each frame computes `moveStart + round((moveTarget - moveStart) * eased)` per axis. Rounding errors therefore never accumulate. When elapsed time reaches or passes the duration, the element lands exactly on `moveTarget`, the flag clears, and the event fires. The flag clears before the event is raised, so a handler can safely start another move.

Here are concrete values. Take an element at (0, 100) that calls `MoveOver(new Point(0, 40), TimeSpan.FromMilliseconds(200))`. After a first frame of 16 ms, progress is 0.08 and `EaseInOut` gives 2·0.08² = 0.0128. The Y offset is round(-60 · 0.0128) = round(-0.768) = -1, so the location becomes (0, 99). At 100 ms the progress is 0.5, and since 0.5 is not below 0.5 the second branch gives 1 − 2·0.25 = 0.5, so Y = 100 − 30 = 70. Once 200 ms have passed, the location is exactly (0, 40) and `MoveCompleted` has fired once. Under the present lines the only option, `Move(new Point(0, 40))`, puts the element at (0, 40) on the very next update with nothing in between.

The trickiest question is how the existing immediate moves interact with a move in progress. If `Move` simply rewrote `location` while an animation ran, the next update would overwrite it with an interpolated point, and the immediate move would be silently lost. So both `Move` overloads first call `StopMoving()`. An explicit placement wins over the animation. In `Move(int? x, int? y)` an omitted axis keeps whatever value the animation had reached, which matches the existing rule that omitted axes keep their current value. When nothing is animating, `StopMoving` returns at once, so every existing call such as `e.Move(null, y)` behaves exactly as before.

`MoveBy` gets different treatment on purpose. A relative shift during a slide should compose with it rather than cancel it. If a parent pushes everything up by 20 while a child is sliding, the child should still arrive, just 20 higher. So `MoveBy` still adds the amount to `location` and, when moving, adds it to `moveStart` and `moveTarget` too. The interpolated path is translated as a whole. With no animation running it is the same single addition as now, so (5, 5) moved by (2, -1) is still (7, 4).

For the same reason `MoveByOver` offsets from `Destination`, not from `location`. `Destination` is the target while moving and the location otherwise. Consider two removals that each shift a message up quickly, one after the other. The element starts at (0, 100). The first call slides by (0, -60) toward (0, 40). Half way, at (0, 70), a second call slides by (0, -30). Offsetting from the destination gives a target of (0, 10), reached smoothly from (0, 70). Offsetting from the current location would end at (0, 40) and lose 30 pixels of the first shift. A new `MoveOver` always restarts from the current location, so chaining never causes a visible jump back.

Now the edge cases. A zero or negative duration has nothing to interpolate, and dividing by it would be meaningless. In that case `MoveOver` cancels any running move, sets the location to the target and raises the completion event right away, so callers can compute durations without special-casing. `StopMoving(true)` snaps to the target and raises the event, because the element did arrive. `StopMoving(false)` leaves it where it is and raises nothing. Calling either when idle does nothing. A single long frame that overshoots the duration still lands exactly on the target instead of extrapolating past it.

Disposal needs one more step. When disposing, I clear the move flag and drop all `MoveCompleted` subscribers, before `UnloadContent` and the base disposal. An element that is disposed mid-slide, as children in the conversation view are, should not keep the handlers of a screen that may be going away alive. The finalizer path already returns early and stays untouched. I also set `moving = false` explicitly in the constructor's setup, next to `alpha` and `initialized`, to match the file's style of spelling out initial state.

Several things stay as they are. `Resize` and both its overloads are unaffected, and the size still changes at once. `Alpha` and `Draw` are untouched. The timing model for immediate moves is unchanged: `Move` and `MoveBy` still take effect on `Bounds`, `Top`, `Left` and the other edges only at the next update. I reword the comment in `Update` to say that animated moves also reach the bounds there. `Location` keeps returning the untranslated position, which during a slide is the current interpolated point.

I considered a wider animation system, fading `Alpha` over time or a queue of keyframes. Screens already drive alpha themselves, and sliding is the concrete need. Keeping the change to a single move in progress per element keeps `Update` cheap and the rules simple: one start, one target, one clock.

A test should pin down the following. Interpolated positions at known elapsed times match the rounding above, including (0, 99) after 16 ms and (0, 70) at 100 ms. The element lands exactly on the target and fires `MoveCompleted` exactly once when a frame overshoots. A zero duration arrives and fires at once. `Move(null, y)` during a slide stops it and keeps the reached X. `MoveBy` during a slide shifts the final destination by the same amount. Two back-to-back `MoveByOver` calls end at the sum of their offsets. `IsMoving` is false once the target is reached, and `Destination` equals `Location` when idle.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -21,6 +22,14 @@
         protected Point location;
         protected bool initialized;
 
+        // Animated move state: the element slides from moveStart to moveTarget over moveDuration milliseconds
+        private Point moveStart;
+        private Point moveTarget;
+        private double moveDuration;
+        private double moveElapsed;
+        private bool moving;
+        private Func<float, float> moveEasing;
+
         #endregion
 
         #region Properties
@@ -63,6 +72,21 @@
         {
             get { return location; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the element is currently sliding towards a target location
+        /// </summary>
+        public bool IsMoving { get { return moving; } }
+
+        /// <summary>
+        /// Gets the location the element will end at: the animation's target while moving, the current location otherwise
+        /// </summary>
+        public Point Destination { get { return moving ? moveTarget : location; } }
+
+        /// <summary>
+        /// Raised when an animated move reaches its target
+        /// </summary>
+        public event EventHandler MoveCompleted;
 
         #endregion
 
@@ -78,6 +102,7 @@
             // Setup
             alpha = 1;
             initialized = false;
+            moving = false;
         }
 
         /// <summary>
@@ -134,8 +159,12 @@
         /// <param name="translation">The translation to apply to this element</param>
         public virtual void Update(GameTime gameTime, Point translation)
         {
-            // Bounds move only here, so Move and MoveBy take effect on Bounds, Top, Left and the
-            // other edges only after the next update.
+            // Advance any animated move first, so the bounds below already reflect this frame's step
+            if (moving)
+                StepMove(gameTime);
+
+            // Bounds move only here, so Move, MoveBy and animated moves take effect on Bounds, Top,
+            // Left and the other edges only after the next update.
             bounds.Location = location + translation;
         }
 
@@ -146,6 +175,9 @@
         /// <param name="y">The new Y location</param>
         public virtual void Move(int? x = null, int? y = null)
         {
+            // An immediate move cancels any animated move; omitted axes keep the position reached so far
+            StopMoving();
+
             // Determine the new point
             Point newLocation = new Point(this.location.X, this.location.Y);
             // Change the corresponding value
@@ -163,6 +195,8 @@
         /// <param name="newLocation">The new position of the element</param>
         public virtual void Move(Point newLocation)
         {
+            // An immediate move cancels any animated move
+            StopMoving();
             this.location = newLocation;
         }
 
@@ -175,6 +209,127 @@
             // The shift applies to the untranslated location, e.g. (5, 5) moved by (2, -1) becomes
             // (7, 4).
             this.location += amount;
+            // A move in progress carries on along its shifted path, so relative moves compose with it
+            if (moving)
+            {
+                moveStart += amount;
+                moveTarget += amount;
+            }
+        }
+
+        /// <summary>
+        /// Slides the element to a new point over a given duration
+        /// </summary>
+        /// <param name="target">The location to end at</param>
+        /// <param name="duration">How long the slide lasts</param>
+        /// <param name="easing">Maps progress from 0 to 1 onto eased progress; defaults to EaseInOut</param>
+        public virtual void MoveOver(Point target, TimeSpan duration, Func<float, float> easing = null)
+        {
+            // A non-positive duration leaves nothing to animate, so the element arrives at once
+            if (duration <= TimeSpan.Zero)
+            {
+                moving = false;
+                this.location = target;
+                OnMoveCompleted();
+                return;
+            }
+
+            // Start from wherever the element currently is, even midway through another move
+            moveStart = this.location;
+            moveTarget = target;
+            moveDuration = duration.TotalMilliseconds;
+            moveElapsed = 0;
+            moveEasing = easing ?? EaseInOut;
+            moving = true;
+        }
+
+        /// <summary>
+        /// Slides the element by a given amount over a given duration
+        /// The amount is added to the destination, so successive calls accumulate even while a move is running
+        /// </summary>
+        /// <param name="amount">The amount by which to move the element</param>
+        /// <param name="duration">How long the slide lasts</param>
+        /// <param name="easing">Maps progress from 0 to 1 onto eased progress; defaults to EaseInOut</param>
+        public virtual void MoveByOver(Point amount, TimeSpan duration, Func<float, float> easing = null)
+        {
+            MoveOver(Destination + amount, duration, easing);
+        }
+
+        /// <summary>
+        /// Stops the current animated move, if any
+        /// </summary>
+        /// <param name="snapToTarget">Whether to place the element at the move's target and report completion</param>
+        public virtual void StopMoving(bool snapToTarget = false)
+        {
+            if (!moving)
+                return;
+
+            moving = false;
+            if (snapToTarget)
+            {
+                this.location = moveTarget;
+                OnMoveCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Advances the animated move by the frame's elapsed time
+        /// </summary>
+        /// <param name="gameTime">The game's elapsed time</param>
+        private void StepMove(GameTime gameTime)
+        {
+            moveElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (moveElapsed >= moveDuration)
+            {
+                // Land exactly on the target rather than on a rounded intermediate point
+                moving = false;
+                this.location = moveTarget;
+                OnMoveCompleted();
+                return;
+            }
+
+            // Interpolate from the start each frame so rounding never accumulates
+            float progress = moveEasing((float)(moveElapsed / moveDuration));
+            this.location = new Point(
+                moveStart.X + (int)Math.Round((moveTarget.X - moveStart.X) * progress),
+                moveStart.Y + (int)Math.Round((moveTarget.Y - moveStart.Y) * progress));
+        }
+
+        /// <summary>
+        /// Raises the MoveCompleted event
+        /// </summary>
+        protected virtual void OnMoveCompleted()
+        {
+            EventHandler handler = MoveCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Linear easing: constant speed
+        /// </summary>
+        /// <param name="t">Progress from 0 to 1</param>
+        public static float EaseLinear(float t)
+        {
+            return t;
+        }
+
+        /// <summary>
+        /// Quadratic ease-out: starts fast and slows down towards the target
+        /// </summary>
+        /// <param name="t">Progress from 0 to 1</param>
+        public static float EaseOut(float t)
+        {
+            return 1 - (1 - t) * (1 - t);
+        }
+
+        /// <summary>
+        /// Quadratic ease-in-out: speeds up, then slows down towards the target
+        /// </summary>
+        /// <param name="t">Progress from 0 to 1</param>
+        public static float EaseInOut(float t)
+        {
+            return t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
         }
 
         /// <summary>
@@ -224,6 +379,9 @@
             // unloading reaches may already be gone, or belong to another screen.
             if (!disposing)
                 return;
+            // A disposed element no longer moves, nor keeps its move listeners alive
+            moving = false;
+            MoveCompleted = null;
             UnloadContent();
             base.Dispose(disposing);
         }
